The node image mapping in the EasyClimate description converter repeats itself. "KlimaMeasurementProtocol" is written out in four separate branches, "PMVMeasurementFolder" in two, and the generic folder image in five places. That includes three cases that only restate the default, plus a starting value nobody reads. The "Enum.Archive.KlimaNode." key start is also typed twice. Every image name and the key start should be written once, so that changing a shared image or key cannot miss a copy. Every node type must keep exactly the string it maps to today.

TypeToUnchangedNodeImage is the single source for all three image methods. New, changed and added nodes all end up there. Its switch assigns to a local, descriptionString, which starts as "ExplorerTreeViewOrdner". Every branch then overwrites that local, the default branch included, so the starting value is never read. The comment above the switch admits that several types share a string, but the code still gives each of them a separate branch.

The repetition is easy to count. MeasurementProtocol, the NetMeasurementProtocol/NetMeasurementProtocolArchive pair, WBGTMeasurementProtocol and TurbulenceIntensityMeasurement each have their own branch. All four branches assign "KlimaMeasurementProtocol". PmvNetMeasurementFolders and PmvTaskFolders each assign "PMVMeasurementFolder". MeasurementProtocolFolder, PmvNetMeasurementProtocolFolders and RltMeasurementProtocolFolders each assign "ExplorerTreeViewOrdner", and so do the default branch and the initializer. If someone renames one of these images, they have to find every copy, and a missed copy would silently split one image into two.

The switch already uses stacked case labels for the NetMeasurement folder group, so I follow that pattern. MeasurementProtocol gets the other four protocol-like types stacked above its single assignment. The two Pmv folder types share one branch. The three folder types that explicitly ask for the generic folder image become case labels in the same section as default. C# allows case labels and default together in one switch section, and keeping them named records that these types want the folder image on purpose rather than by accident.

I considered dropping those three labels entirely, because default already covers them. That would give the same strings but lose the hint that a folder image was chosen deliberately for these types. I also considered rewriting every branch as a direct return, which would delete all the break lines. That touches every branch, even the ones with nothing duplicated. The one-assignment-per-section shape is how this file and TypeToDefaultName are written, so I keep it.

The local now starts unassigned. Every section, including the default one, assigns it before the break, so the compiler accepts the later return and the result can never be null. The comment that justified the starting value goes away. A shorter comment replaces it, saying that types sharing an image share a case and that default covers every unlisted type.

There are two examples I want to hold steady. WBGTMeasurementProtocol currently reaches its own branch and gets "KlimaMeasurementProtocol". Afterwards it is one of the labels stacked on the MeasurementProtocol section and still gets "KlimaMeasurementProtocol". PmvNetMeasurementProtocolFolders currently has its own branch returning "ExplorerTreeViewOrdner". Afterwards it is a label in the default section and returns the same string. An enum value with no case at all still falls to default and gets "ExplorerTreeViewOrdner", as before.

The second duplicated literal is "Enum.Archive.KlimaNode.". TypeToString uses it, and TypeToDefaultName uses it again as the start of "Enum.Archive.KlimaNode.DefaultName.". I introduce a private constant holding "Enum.Archive.KlimaNode.". TypeToString concatenates the constant with the enum name. TypeToDefaultName concatenates the constant, "DefaultName." and the enum name. For NodeType.MeasureSite the default name is "Enum.Archive.KlimaNode.DefaultName.MeasureSite" before and after. For NodeType.Report TypeToString gives "Enum.Archive.KlimaNode.Report" before and after. The constant is private, so the public surface is unchanged, and the keys, which are probably resource lookups, stay byte for byte the same.

I deliberately leave StringPrefix alone. It returns "Enum.Archive.Klima.", which differs from the new constant, and it belongs to the IDescriptionConverter contract. Folding it into the constant would change what callers read. Its comment still correctly says that it differs from the prefix TypeToString uses. StringToNodeType also stays as it is. It only looks at the text after the last dot, so the exact prefix never reaches it, and the existing tests around it keep getting the same NodeType for each input.

Since the converter is registered as the IDescriptionConverter for the module, every image and key it produces may be cached or looked up elsewhere. That is why the guarantee has to be exact equality for every NodeType, not just the ones with duplicated branches. Only a few branches change their grouping, and the untouched branches keep their assignments character for character.

A test should go through every NodeType value and compare TypeToUnchangedNodeImage against a fixed expected table. It should include the grouped protocol types, both Pmv folder types, the three folder types that land in default, and at least one unlisted type. It should also assert that TypeToNewNodeImage and TypeToAddNodeImage agree with it. For keys, it should check TypeToString(NodeType.Report), TypeToDefaultName(NodeType.MeasureSite), and a null result for a type outside the eight in TypeToDefaultName, such as NodeType.Report.

@@ -12,6 +12,11 @@
 {
 	public class DescriptionConverterEasyClimate : IDescriptionConverter
 	{
+		/// <summary>
+		/// Shared start of the keys built by TypeToString and TypeToDefaultName.
+		/// </summary>
+		private const string KlimaNodeKeyPrefix = "Enum.Archive.KlimaNode.";
+
 		/// <summary>
 		/// Goes through TypeToChangedNodeImage, which in turn calls TypeToUnchangedNodeImage, so a
 		/// change to the unchanged mapping changes all three results.
@@ -28,32 +33,25 @@
 
 		public string TypeToUnchangedNodeImage(NodeType typeValue)
 		{
-			// The starting value equals the default branch, so the result is never null, even for
-			// a type the switch does not list.
-			string descriptionString = "ExplorerTreeViewOrdner";
+			string descriptionString;
 
-			// Several types share one string: three folder types return the same value as the
-			// default branch, and NetMeasurementProtocol, WBGTMeasurementProtocol and
-			// TurbulenceIntensityMeasurement all share the MeasurementProtocol string.
+			// Types that share an image share one case, so each image string appears once. The
+			// default section also covers every type the switch does not list, so the result is
+			// never null.
 			switch (typeValue)
 			{
 				case NodeType.MeasureSite:
 					descriptionString = "KlimaMeasuresite";
 					break;
 				case NodeType.MeasurementProtocol:
+				case NodeType.NetMeasurementProtocol:
+				case NodeType.NetMeasurementProtocolArchive:
+				case NodeType.WBGTMeasurementProtocol:
+				case NodeType.TurbulenceIntensityMeasurement:
 					descriptionString = "KlimaMeasurementProtocol";
 					break;
 				case NodeType.MT980MeasurementProtocol:
 					descriptionString = "T835MeasurementProtocol";
-					break;
-				case NodeType.MeasurementProtocolFolder:
-					descriptionString = "ExplorerTreeViewOrdner";
-					break;
-				case NodeType.PmvNetMeasurementProtocolFolders:
-					descriptionString = "ExplorerTreeViewOrdner";
-					break;
-				case NodeType.RltMeasurementProtocolFolders:
-					descriptionString = "ExplorerTreeViewOrdner";
 					break;
 				case NodeType.MeasuringPointDefault:
 					descriptionString = "KlimaDefaultMeasuringPoint";
@@ -67,10 +65,6 @@
 				case NodeType.Report:
 					descriptionString = "KlimaReport";
 					break;
-				case NodeType.NetMeasurementProtocol:
-				case NodeType.NetMeasurementProtocolArchive:
-					descriptionString = "KlimaMeasurementProtocol";
-					break;
 				case NodeType.NetMeasurementFolder:
 				case NodeType.NetMeasurementLimitsFolder:
 				case NodeType.NetMeasurementProtocolFolder:
@@ -78,13 +72,8 @@
 					descriptionString = "MeanMeasurementProtocol";
 					break;
 				case NodeType.PmvNetMeasurementFolders:
-					descriptionString = "PMVMeasurementFolder";
-					break;
 				case NodeType.PmvTaskFolders:
 					descriptionString = "PMVMeasurementFolder";
-					break;
-				case NodeType.WBGTMeasurementProtocol:
-					descriptionString = "KlimaMeasurementProtocol";
 					break;
 				case NodeType.WBGTMeasurementFolders:
 					descriptionString = "WBGTMeasurementFolder";
@@ -98,15 +87,15 @@
 				case NodeType.TurbulenceIntensityMeasurementFolder:
 					descriptionString = "TurbulenceIntensityMeasurementFolder";
 					break;
-				case NodeType.TurbulenceIntensityMeasurement:
-					descriptionString = "KlimaMeasurementProtocol";
-					break;
 				case NodeType.Meter:
 					descriptionString = "ExplorerTreeViewMessgeraet";
 					break;
 				case NodeType.Computer:
 					descriptionString = "ExplorerTreeViewComputer";
 					break;
+				case NodeType.MeasurementProtocolFolder:
+				case NodeType.PmvNetMeasurementProtocolFolders:
+				case NodeType.RltMeasurementProtocolFolders:
 				default:
 					descriptionString = "ExplorerTreeViewOrdner";
 					break;
@@ -126,7 +115,7 @@
 		/// </summary>
 		public string TypeToString(NodeType typeValue)
 		{
-			return "Enum.Archive.KlimaNode." + typeValue.ToString();
+			return KlimaNodeKeyPrefix + typeValue.ToString();
 		}
 
 		/// <summary>
@@ -148,7 +137,7 @@
 				case NodeType.RltMeasurementArchive:
 				case NodeType.PmvTaskFolders:
 				case NodeType.PmvNetMeasurementFolders:
-					nodeDescripton = "Enum.Archive.KlimaNode.DefaultName." + typeValue.ToString();
+					nodeDescripton = KlimaNodeKeyPrefix + "DefaultName." + typeValue.ToString();
 					break;
 
 				default:
